The file-transfer test blocks its test thread on background tasks and then digs the real failure out of an AggregateException. To check that a failing temp-file factory surfaces its IOException, it asserts on `InnerException`, and it pulls the deserialized file out through `.Result`. That is the old blocking style and it hides what is being tested.

The test should await its background work and see the exception exactly as thrown. It should keep the ten-second limit, so a hang still fails the test instead of stalling the run. It should also check the IOException's message, not only its type.

The test that sends a file through XML starts two pieces of work on `Task.Run`. One deserializes a document that has an extra empty `<Chunk />` in it. The other builds an `AutoCleanupTempStream<FileStream>` whose factory throws `new IOException("no space")`. Both are run this way for one reason: a hang then fails the test within ten seconds instead of blocking the run forever. Both are consumed with blocking calls. The first uses `Assert.True(withEmpty.Wait(10000))` followed by `withEmpty.Result`. The second uses `Assert.Throws<AggregateException>(() => failing.Wait(10000)).InnerException` and runs `Assert.IsType<IOException>` on what comes back.

That second line is the awkward one. The test cares about an IOException, yet the line it is written around is an AggregateException. The comment next to it has to explain that `Task.Wait` does the wrapping. The reader has to unwrap it mentally, and the assertion only looks at the type of the inner exception. It never looks at the message the factory threw. The `.Result` after a separate `Wait` has the same problem on a smaller scale. Two calls and one assertion are needed just to say "finish within ten seconds, then give me the value".

xUnit runs `async Task` facts, and `Assert.ThrowsAsync<T>` is built for exactly this case. Awaiting a faulted task rethrows the original exception, not an AggregateException. So the natural shape is to make the method `async Task` and await both tasks. What await does not offer by itself is the time limit. A plain `await failing` would wait forever if the constructor hung. That would throw away the very reason these calls run on a task.

So I want one small helper that keeps the limit. It races the task against `Task.Delay(10000)` with `Task.WhenAny`. It asserts with `Assert.Same` that the task itself won. Then it awaits the task, so a fault comes out unwrapped. A generic overload returns the result, which replaces `.Result`. It awaits the non-generic one for the limit and then awaits the task again for its value. That second await is immediate because the task has already completed. I considered writing the `WhenAny` race inline at both places. The helper keeps each call site to one readable line and keeps the ten seconds in one spot.

The two outcomes compare like this. Take the failing factory as it stands. Today `failing.Wait(10000)` throws an AggregateException whose InnerException is an IOException with message "no space", and the test checks only the type. After the change, `WithinTenSeconds(failing)` rethrows that IOException itself. `Assert.ThrowsAsync<IOException>` returns it, and a further assertion pins its message to "no space". `ThrowsAsync` matches the exact type, just as `Assert.IsType` did, so this check is no looser. Now suppose the empty chunk made deserialization hang. Today `Wait(10000)` returns false and `Assert.True` fails. After the change, `WhenAny` completes with the delay task, `Assert.Same` fails, and the test fails after the same ten seconds. In the normal case, the awaited helper hands back the SerializedFile. It goes into the same `using` block whose length check follows, in place of `.Result`.

A hang on the failing task also still fails the test. Today `Wait(10000)` would return false without throwing, so `Assert.Throws` would report that nothing was thrown. After the change, the helper's `Assert.Same` throws an assertion exception instead of an IOException. `ThrowsAsync` then reports the wrong exception type, so the test fails. In both versions a hung task simply keeps running in the background, and nothing about that changes.

Only the method signature needs to change for this. It goes from `void` to `async Task`. `System.Threading.Tasks` is already imported, so nothing new is needed there. The synchronous parts of the method stay as they are. That includes the XML round trip, the content comparison and the `TestSupport.WaitFor` polling for deleted temp files. They run on the test thread before and between the awaits. `await` inside the `using` header for the SerializedFile is valid C#, and the file is still disposed at the end of that block.

Two comments have to follow. The one above the empty-chunk task should say the task is awaited with the ten-second limit. The one above the failing factory claims that `Task.Wait` wraps the exception in an AggregateException. That will no longer describe the code. It should say instead that await hands the IOException over as thrown, with its message.

The helper can stay private and static inside the test class. No other test uses tasks, and the shared `TestSupport` helpers are left alone. The same goes for the other tests and for `InitAgent` and `TestResources`, which the name-based loaders depend on.

Between them, the checks pin down three things. The payload document with an empty chunk deserializes within ten seconds and still has the full 50000-byte length. A factory that throws inside the `AutoCleanupTempStream` constructor surfaces exactly an IOException. And that exception carries the "no space" message it was thrown with.

@@ -47,6 +47,23 @@
     {
         static string StoreType = typeof(DictionaryDataStore<DataStoreObject>).AssemblyQualifiedName;
 
+        /// <summary>
+        /// Awaits the task, but fails the test if it has not finished within ten seconds, so a hang
+        /// fails instead of blocking the run. A fault comes out as thrown, not wrapped.
+        /// </summary>
+        static async Task<T> WithinTenSeconds<T>(Task<T> task)
+        {
+            await WithinTenSeconds((Task)task);
+            return await task;
+        }
+
+        static async Task WithinTenSeconds(Task task)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.Same(task, finished);
+            await task;
+        }
+
         [Fact]
         public void DataStoreSettingsXmlBuildsTheStore()
         {
@@ -110,7 +127,7 @@
         }
 
         [Fact]
-        public void FilesTravelInsideXmlAndTempFilesAreCleanedUp()
+        public async Task FilesTravelInsideXmlAndTempFilesAreCleanedUp()
         {
             string source = Path.Combine(TestSupport.TempDir(), "payload.bin");
             // 50000 bytes in a (i * 7) % 251 pattern, so bytes out of place would fail the
@@ -145,11 +162,10 @@
 
             // An empty Chunk adds no bytes.
             string withEmptyXml = xml.ToString().Insert(xml.ToString().LastIndexOf("</Chunk>") + "</Chunk>".Length, "<Chunk />");
-            // Run on a task with a ten-second limit, so a hang on the empty Chunk fails the test
-            // instead of blocking it.
+            // Run on a task and awaited with a ten-second limit, so a hang on the empty Chunk fails
+            // the test instead of blocking it.
             Task<SerializedFile> withEmpty = Task.Run(() => (SerializedFile)SerializedFile.Serializer.Deserialize(new StringReader(withEmptyXml)));
-            Assert.True(withEmpty.Wait(10000));
-            using (SerializedFile file = withEmpty.Result)
+            using (SerializedFile file = await WithinTenSeconds(withEmpty))
             using (Stream stream = file.Content)
             {
                 Assert.Equal(content.Length, stream.Length);
@@ -165,10 +181,11 @@
             }
             TestSupport.WaitFor(() => !File.Exists(temp));
 
-            // The factory throws inside the constructor, and the IOException must come out.
-            // Task.Wait wraps it in AggregateException.
+            // The factory throws inside the constructor, and the IOException must come out as it
+            // was thrown; await hands it over unwrapped, with its message.
             Task failing = Task.Run(() => new AutoCleanupTempStream<FileStream>(name => { throw new IOException("no space"); }));
-            Assert.IsType<IOException>(Assert.Throws<AggregateException>(() => failing.Wait(10000)).InnerException);
+            IOException error = await Assert.ThrowsAsync<IOException>(() => WithinTenSeconds(failing));
+            Assert.Equal("no space", error.Message);
         }
 
         [Fact]
